The LED colour class only converts one way: from its integer to a colour-option C name, a colour-value C name or a display name. Nothing turns any of those texts back into a colour. A caller also cannot ask whether a value will be accepted by a given conversion without catching the exception it throws, and there is no single list of every colour. Please add ways to check which conversions accept the current value, to get every colour, and to read each of the three texts back. Existing conversions, texts and exceptions must stay as they are.

The class holds a bare integer in Value, and the header comment already warns that the three conversions differ in what they accept. GetCColorOption covers RGB (-1) and BLACK (0) to WHITE (7) and throws an ApplicationException with "Internal error, unexpected color" for anything else. GetCColorValue has no RGB case, so RGB and anything outside 0 to 7 throw the same exception. ToString never throws and falls back to "Unknown". The header says "a caller needs the one that fits the value it holds", but the class gives the caller no way to find out which one fits short of calling it and catching the failure.

That gap matters because Value is set freely. The LED-on action reads it with pr.ReadInt() and the LED mapping does the same, and the mapping is created with new OSDPColor(-1), so RGB really does occur in practice. Code that emits C for a colour, as the LED actions do with GetCColorValue, throws if it is handed RGB or a corrupted stored value, and the only guard available today is a try/catch around an "Internal error" exception.

The other direction is missing entirely. The LED-on action selects its combo-box entry with FindStringExact(ParColor.ToString()), so it round-trips through the display text, but there is nothing that turns "Blue", "OSDP_LED_COLOR_BLUE" or "OSDP_COLOR_OPTION_RGB" back into a colour. Anything that reads generated text, a user-typed name or a configuration entry has to rebuild the mapping by hand, and that copy would silently drift from the if-chains.

I want three kinds of additions, all resting on the class's own job. First, two instance queries: HasCColorOption and HasCColorValue. They report whether GetCColorOption and GetCColorValue would accept the current Value. HasCColorValue is a range test, Value >= BLACK and Value <= WHITE, which matches the eight cases in the GetCColorValue chain exactly because the constants run contiguously from 0 to 7. HasCColorOption is Value == RGB or HasCColorValue(), which matches the nine cases in GetCColorOption. ToString needs no query because it never throws.

Second, a static GetAllColors that returns one new OSDPColor for every constant, RGB first and then BLACK to WHITE in value order. The array length is WHITE - RGB + 1, which is 9, and element i gets RGB + i, so the values run -1 through 7. I return fresh instances on every call rather than a shared static array. Callers mutate Value directly, as the LED-on action does with ParColor.Value = ..., and a cached array would let one caller quietly change a colour for every other caller.

Third, three static readers, one per conversion: FromCColorOption, FromCColorValue and FromDisplayName. Each loops over GetAllColors and compares the text against what the matching forward conversion returns. FromCColorValue skips entries for which HasCColorValue is false, so it never calls GetCColorValue on RGB and never triggers the internal-error path. When nothing matches, each reader throws an ApplicationException, as the rest of the class does. The message names the kind of text and quotes it, because this is bad input rather than an internal error, and the caller needs to know which text failed.

The code suggests another route, and I am deliberately not taking it: replace the three if-chains with one table of value, option name, value name and display name, and drive both directions from that table. It would be tidier, but it rewrites every forward conversion whose exact texts and exceptions callers depend on, and it moves the order in which RGB is tested. Building the readers on top of the existing methods keeps the if-chains as the only place where a name is spelled, so forward and reverse cannot disagree. The cost is a linear scan of nine entries, which is nothing at this size.

Case handling differs between the readers on purpose. The two C names are identifiers in generated C, where case matters, so those comparisons use StringComparison.Ordinal. The display name is what a person sees and types, and the combo box's FindStringExact is probably case-insensitive, so FromDisplayName uses StringComparison.OrdinalIgnoreCase to match that behaviour. "Unknown" is never produced by any element of GetAllColors, because every one of them is a defined colour, so FromDisplayName("Unknown") throws rather than inventing a colour. That is what I want: "Unknown" describes a value, it does not name one.

Some worked examples. Under the present code, new OSDPColor(-1).GetCColorValue() throws "Internal error, unexpected color", and the only way to avoid that is to catch it. With the new lines, HasCColorValue() on that object returns false because -1 < BLACK, and HasCColorOption() returns true through the RGB test. GetCColorValue itself still throws exactly as before. For a stored value of 8, both queries return false and ToString still gives "Unknown". For the reverse direction, FromCColorValue("OSDP_LED_COLOR_BLUE") walks the list, skips -1, and matches at Value 4. FromDisplayName("cyan") matches "Cyan" regardless of case and returns Value 6. FromCColorOption("OSDP_COLOR_OPTION_RGB") returns Value -1. FromCColorValue("OSDP_COLOR_OPTION_RED") throws, because option names are not value names.

A null text needs no special guard. string.Equals with one null argument returns false, so no entry matches and the reader throws its "unknown" exception, which is a reasonable outcome for missing input.

Nothing existing changes behaviour. The constants, the public Value field, the constructor, and the bodies of GetCColorOption, GetCColorValue and ToString stay as they are. Every line the LED actions, the LED mapping and the OSDP sheet use today still compiles and gets the same texts. No stored format changes either: the readers work on the C and display texts, while pw.WriteInt(ParColor.Value, "Color") keeps writing the integer. No new import is needed, because StringComparison and ApplicationException live in System, which the file already imports.

The comments need updating so they stay true. The header should say that each text can be read back and that a caller can check which conversions accept a value. The summaries of GetCColorOption and GetCColorValue gain a sentence pointing at their query and their reader. ToString's summary gains a note that FromDisplayName reverses it, ignores case and never matches "Unknown". The existing remark about the combo box stays.

A test should check, for every element of GetAllColors, that FromCColorOption(c.GetCColorOption()).Value equals c.Value, and likewise for FromDisplayName(c.ToString()). It should do the same for FromCColorValue on the eight non-RGB colours. It should pin down that GetAllColors returns nine colours from -1 to 7 in order, and that two calls return distinct objects. It should check that HasCColorValue is false for -1 and 8 and true for 0 and 7, and that HasCColorOption is true for -1 and false for -2 and 8. Finally, it should confirm that "Unknown", "OSDP_LED_COLOR_RGB" and a null text each throw ApplicationException from the relevant reader.

@@ -2,7 +2,9 @@
  * Names an LED colour by a small integer, from black 0 to white 7, plus a separate RGB option of
  * -1. The same value is turned into three texts: a colour-option C name, a colour-value C name and
  * a display name. The three methods differ in which values they accept, so a caller needs the one
- * that fits the value it holds.
+ * that fits the value it holds. HasCColorOption and HasCColorValue tell beforehand whether a
+ * conversion accepts the value, GetAllColors lists every constant, and each of the three texts can
+ * be read back with FromCColorOption, FromCColorValue or FromDisplayName.
  */
 using System;
 
@@ -33,7 +35,40 @@
         }
 
         /// <summary>
+        /// Tells whether GetCColorOption accepts the current value, which is RGB or black to
+        /// white, so a caller can check instead of catching its exception.
+        /// </summary>
+        public bool HasCColorOption()
+        {
+            return (Value == RGB) || HasCColorValue();
+        }
+
+        /// <summary>
+        /// Tells whether GetCColorValue accepts the current value, which is black to white only;
+        /// RGB gives false.
+        /// </summary>
+        public bool HasCColorValue()
+        {
+            return (Value >= BLACK) && (Value <= WHITE);
+        }
+
+        /// <summary>
+        /// Returns a new colour for every constant, RGB first and then black to white in value
+        /// order. The colours are fresh on each call, so changing one affects no other caller.
+        /// </summary>
+        public static OSDPColor[] GetAllColors()
+        {
+            OSDPColor[] Colors = new OSDPColor[WHITE - RGB + 1];
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                Colors[i] = new OSDPColor(RGB + i);
+            }
+            return Colors;
+        }
+
+        /// <summary>
         /// Accepts RGB and black to white, which covers every constant; any other value throws.
+        /// HasCColorOption checks this in advance and FromCColorOption reverses it.
         /// </summary>
         public string GetCColorOption()
         {
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Has no RGB case, so RGB and any value outside 0 to 7 throw. For example, 4 gives
-        /// "OSDP_LED_COLOR_BLUE".
+        /// "OSDP_LED_COLOR_BLUE". HasCColorValue checks this in advance and FromCColorValue
+        /// reverses it.
         /// </summary>
         public string GetCColorValue()
         {
@@ -120,7 +156,8 @@
 
         /// <summary>
         /// Never throws, because unmatched values show as "Unknown". The LED-on action's combo box
-        /// matches against this text when selecting a colour.
+        /// matches against this text when selecting a colour. FromDisplayName reverses it, ignoring
+        /// case; "Unknown" names no colour and is never matched.
         /// </summary>
         public override string ToString()
         {
@@ -161,6 +198,54 @@
                 return "White";
             }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Turns a text from GetCColorOption back into a colour, so "OSDP_COLOR_OPTION_RGB" gives
+        /// RGB. The match is exact, since C names are case-sensitive; any other text throws.
+        /// </summary>
+        public static OSDPColor FromCColorOption(string Text)
+        {
+            foreach (OSDPColor Color in GetAllColors())
+            {
+                if (string.Equals(Color.GetCColorOption(), Text, StringComparison.Ordinal))
+                {
+                    return Color;
+                }
+            }
+            throw new System.ApplicationException(string.Format("Unknown color option \"{0}\"", Text));
+        }
+
+        /// <summary>
+        /// Turns a text from GetCColorValue back into a colour, so "OSDP_LED_COLOR_BLUE" gives
+        /// 4. The match is exact and RGB has no such text; any other text throws.
+        /// </summary>
+        public static OSDPColor FromCColorValue(string Text)
+        {
+            foreach (OSDPColor Color in GetAllColors())
+            {
+                if (Color.HasCColorValue() && string.Equals(Color.GetCColorValue(), Text, StringComparison.Ordinal))
+                {
+                    return Color;
+                }
+            }
+            throw new System.ApplicationException(string.Format("Unknown color value \"{0}\"", Text));
+        }
+
+        /// <summary>
+        /// Turns a display name back into a colour, ignoring case, so "cyan" gives 6. "Unknown"
+        /// and any other text that names no colour throw.
+        /// </summary>
+        public static OSDPColor FromDisplayName(string Text)
+        {
+            foreach (OSDPColor Color in GetAllColors())
+            {
+                if (string.Equals(Color.ToString(), Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Color;
+                }
+            }
+            throw new System.ApplicationException(string.Format("Unknown color name \"{0}\"", Text));
         }
     }
 }
